The update tests check what comes back from the update service, but never what it actually fetches. The local listener only answers /app.exe with the executable, and records nothing, so these tests would still pass if the service ignored the manifest's download URL, downloaded the executable while only checking for an update, or failed the hash test without fetching anything. I want the tests to cover these cases. Checking for an update must request only the manifest. A download must come from the URL the manifest names, including a path other than the default one. The wrong-hash case must show that the executable was really downloaded.

The fixture starts an HttpListener on a free loopback port, and a background ServeAsync loop answers every request. The body it sends depends on one fixed comparison. If the path is "/app.exe" it writes the static Executable bytes. Any other path is looked up in the _files dictionary, and an empty JSON object is sent when the path is absent. The CheckAsync helper writes a manifest into _files["/update.json"], and its downloadUrl is always built as _baseUri plus "app.exe". That means every manifest in the suite points at the same hard-coded path.

This leaves a real gap. The passing test shows that the downloaded file equals Executable, but the listener would give those same bytes to a service that built its download URL from a fixed name. It would also give them to a service that fetched "app.exe" on its own and never read downloadUrl at all. The tests cannot tell those cases apart from correct behaviour, because the only executable path that exists is the one the manifest happens to name.

The server also keeps no record of what it was asked for. Because of that, the suite cannot say anything about the order or the number of requests. CheckAsync is meant to read and validate the manifest and nothing more. If it quietly downloaded the executable too, every check for updates would pull down a whole binary, and no test here would notice.

The wrong-hash test has a similar hole. It expects InvalidDataException and then checks that no file is left at the target path. Both checks would also hold if the service threw that exception before making any request, for example while parsing the digest. The test means to show that a download whose bytes do not match is rejected, but it never shows that the download took place.

The feature I want is a small extension of the test harness. The listener should be able to serve raw bytes from more than one path, and it should keep a list of the paths it was asked for. Then I can add and sharpen cases using these two abilities. The service itself does not change. Only what the tests can observe does.

For serving bytes, I am replacing the single "/app.exe" comparison with a second dictionary, _binaries, that maps a path to bytes. It starts with "/app.exe" mapped to Executable, so the existing behaviour and the summary on Executable ("Bytes served for /app.exe") stay true. ServeAsync looks in _binaries first and then falls back to _files with the same "{}" default as before. The summary on _files currently says every path except /app.exe is answered from it. That would become false, so I am rewording it to say that paths found in _binaries are served from there.

I thought about keeping the ternary and adding more string comparisons, or about storing base64 text in _files. Neither is a good fit. The ternary does not scale past one special path. Base64 in _files would force every test to encode its bytes and would turn the served body into something other than what the test hashes. A separate byte map keeps the binary and text cases apart, which matches how the file already treats them.

For the request log I am using a ConcurrentQueue<string>, which needs a new System.Collections.Concurrent import. The serving loop runs on thread-pool continuations that have nothing to do with the test method, so a plain List could be written by the loop while a test reads it. The queue keeps arrival order, and that order matters for the first test. ServeAsync enqueues the path before it writes the response. So by the time the client has the response and the service's await has finished, the path is already in the log. The tests read the log only after awaiting the service, so none of them can observe it in a half-written state. I compare against _requests.ToArray() so that the assertion works on a plain snapshot.

The CheckAsync helper gets an optional downloadPath parameter that defaults to "app.exe". It is placed between _baseUri and the closing quote inside the raw-string interpolation. Calls that pass only a hash give exactly the same manifest as today. The comment about $$ raw strings names what {{...}} fills in, so I am adding the download path to that list.

The new and sharpened cases are as follows. In ManifestIsReadAndTheDownloadMatchesItsHash, after the existing checks, I assert that the log equals "/update.json" followed by "/app.exe". That ties the two-step flow to real requests made in order, one per step. A new test, CheckingForAnUpdateDownloadsNothing, calls only CheckAsync and asserts that the log is exactly "/update.json". It still checks Version, so the assertion runs against a manifest that was really parsed. A second new test, DownloadUsesTheUrlNamedInTheManifest, registers different bytes, "MZ release build", under "/releases/ZensaRia-2.1.0.exe". Its manifest carries the hash of those bytes and that path. The test asserts that the file on disk equals the release bytes, that the release path was requested, and that "/app.exe" never was. In WrongHashThrowsAndLeavesNoFile I add a check that "/app.exe" appears in the log, so the exception is shown to follow an actual download.

Here is an example for the path-following test. Under the current harness, a manifest pointing at "releases/ZensaRia-2.1.0.exe" would be answered from _files, and that path is absent there, so the body would be the two bytes "{}". Its SHA-256 could never match the hash of "MZ release build". The download would throw, and a correct service could not even be tested that way. Under the new harness the same request returns the 16 release bytes, the hash matches, and the file on disk equals them. A service that ignored downloadUrl and fetched "/app.exe" would instead receive "MZ new version" and fail the hash check. So the test separates the two behaviours.

The second example uses CheckAsync alone. Today a service that fetched the manifest and then the executable would still return a manifest with Version "2.1.0", and every assertion would pass. With the log, the snapshot would be "/update.json", "/app.exe", which does not equal the expected single-element array, and the test would fail as it should.

Two edge cases come from how the service is probably built, and I still need to confirm them. The exact-sequence assertions assume the service makes one GET per step, with no HEAD probe and no retry. The existing progress-message count and the plain fetch-then-hash description make that likely, but if the service does make extra requests, those assertions are the ones that will show it. Also, the new test writes to _binaries before any request names that path. The serving loop only reads the dictionary while handling a request, so as with _files today, it is not read and written at the same moment in practice.

Nothing outside the tests changes. No existing assertion is removed or loosened. The self-update and installation tests do not touch the listener and stay as they are.

@@ -6,6 +6,7 @@
  * manifest it needs into _files, and Dispose closes the listener, which ends the loop, then
  * deletes the temporary folder.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -27,10 +28,20 @@
     private static readonly byte[] Executable = Encoding.UTF8.GetBytes("MZ new version");
     private readonly HttpListener _listener = new();
     /// <summary>
-    /// Maps a request path to its response body; every path except /app.exe is answered from here,
-    /// or with an empty JSON object when the path is absent.
+    /// Maps a request path to its response body; paths found in _binaries are served from there,
+    /// every other path is answered from here, or with an empty JSON object when the path is absent.
     /// </summary>
     private readonly Dictionary<string, string> _files = new();
+    /// <summary>
+    /// Maps a request path to raw bytes, for executables; /app.exe always serves Executable, and a
+    /// test may add further paths before it points a manifest at them.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> _binaries = new() { ["/app.exe"] = Executable };
+    /// <summary>
+    /// Paths of all requests the listener has answered, in the order they arrived, so a test can
+    /// check what the service actually fetched.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
     private readonly string _baseUri;
     private readonly string _folder = Directory.CreateTempSubdirectory("zensaria-update-").FullName;
     private readonly ApplicationUpdateService _service = new();
@@ -70,19 +81,23 @@
                 return;
             }
 
-            var body = context.Request.Url!.AbsolutePath == "/app.exe"
-                ? Executable
-                : Encoding.UTF8.GetBytes(_files.GetValueOrDefault(context.Request.Url.AbsolutePath, "{}"));
+            // The path is recorded before the response is written, so it is in _requests by the
+            // time the client has the body.
+            var path = context.Request.Url!.AbsolutePath;
+            _requests.Enqueue(path);
+            var body = _binaries.TryGetValue(path, out var binary)
+                ? binary
+                : Encoding.UTF8.GetBytes(_files.GetValueOrDefault(path, "{}"));
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         }
     }
 
-    private async Task<ApplicationUpdateManifest> CheckAsync(string sha256)
+    private async Task<ApplicationUpdateManifest> CheckAsync(string sha256, string downloadPath = "app.exe")
     {
         // In a $$ raw string, single braces are literal JSON and {{...}} interpolates the listener
-        // address and the given hash.
-        _files["/update.json"] = $$"""{"version":"2.1.0","releaseNotes":"Fixes","downloadUrl":"{{_baseUri}}app.exe","sha256":"{{sha256}}"}""";
+        // address, the download path and the given hash.
+        _files["/update.json"] = $$"""{"version":"2.1.0","releaseNotes":"Fixes","downloadUrl":"{{_baseUri}}{{downloadPath}}","sha256":"{{sha256}}"}""";
         return await _service.CheckAsync(new Uri(_baseUri + "update.json"));
     }
 
@@ -102,6 +117,8 @@
         Assert.Equal(Executable, File.ReadAllBytes(path));
         // A successful download reports two progress messages.
         Assert.Equal(2, status.Count);
+        // The manifest is read first and the executable is fetched once, from the URL it names.
+        Assert.Equal(new[] { "/update.json", "/app.exe" }, _requests.ToArray());
     }
 
     [Fact]
@@ -114,6 +131,9 @@
 
         // A download rejected for its hash must leave no file at the target path.
         Assert.False(File.Exists(path));
+        // The executable was really fetched, so the failure comes from the hash check and not from
+        // a download that never happened.
+        Assert.Contains("/app.exe", _requests);
     }
 
     [Fact]
@@ -126,6 +146,36 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _service.CheckAsync(new Uri(_baseUri + "update.json")));
 
         Assert.Contains("download URL", error.Message);
+    }
+
+    [Fact]
+    public async Task CheckingForAnUpdateDownloadsNothing()
+    {
+        // Reading the manifest must not fetch the executable it points to; only the manifest path
+        // reaches the listener.
+        var manifest = await CheckAsync(Convert.ToHexString(SHA256.HashData(Executable)).ToLowerInvariant());
+
+        Assert.Equal("2.1.0", manifest.Version);
+        Assert.Equal(new[] { "/update.json" }, _requests.ToArray());
+    }
+
+    [Fact]
+    public async Task DownloadUsesTheUrlNamedInTheManifest()
+    {
+        // A release served under another path with other bytes; the download must come from the
+        // manifest's downloadUrl and match those bytes, not the default /app.exe.
+        var release = Encoding.UTF8.GetBytes("MZ release build");
+        _binaries["/releases/ZensaRia-2.1.0.exe"] = release;
+        var manifest = await CheckAsync(
+            Convert.ToHexString(SHA256.HashData(release)).ToLowerInvariant(),
+            "releases/ZensaRia-2.1.0.exe");
+        var path = Path.Combine(_folder, "ZensaRia-2.1.0.pending.exe");
+
+        await _service.DownloadAsync(manifest, path, _ => { });
+
+        Assert.Equal(release, File.ReadAllBytes(path));
+        Assert.Contains("/releases/ZensaRia-2.1.0.exe", _requests);
+        Assert.DoesNotContain("/app.exe", _requests);
     }
 
     [Fact]
